IVersus mixes two jobs. It runs the game (match, sessions, settings, states, party mode) and also carries everything on screen: avatar, background, foreground, horizontal offset, dancing avatars and fireworks. Code that only draws or animates must therefore take the whole game object, and a stand-in for it has to supply every unrelated member. The on-screen members are also scattered through the declaration. We want drawing code to be able to depend on the visual part alone, described in one place. The playing flag stays with the game object. Existing users and the implementation of IVersus must keep compiling and behaving as they do.

IVersus describes two different things at once. The opening comment already says so: after the match, factories and settings, it says the object "also holds the shared visual layer" and lists avatar, background, foreground, horizontal offset, dancing avatars and fireworks. That layer has a name in prose but no type of its own. Its members sit in three separate groups: the Current* properties right after SessionManager, the two offsets between GameServiceSettings and InputManager, and the avatars and fireworks after SetPartyMode.

The cost falls on anything that only needs the picture. A class that moves XOffset towards TargetXOffset, or one that works through FireworksToLaunch, can only ask for an IVersus, and with it receives SessionManager, SetPartyMode and the rest. Its signature says nothing about how little it uses. A hand-written stand-in for a test of such a class has to implement the entire game object, including members the test never touches.

I want the visual layer to be an interface in its own right, IVersusVisuals, with IVersus extending it. Inheritance is what keeps this compatible: a member reached through an IVersus reference is still found when a base interface declares it, so a call such as versus.HideAvatars(), which the Engagement state makes, reads and compiles as before. The alternative of exposing the layer through a new property on IVersus would give a similar separation, but it would force the Versus class to grow a member and would leave two routes to the same values. Redeclaring the members on both interfaces would be worse, since the IVersus copies would hide the inherited ones and earn compiler warnings.

The one point that needs checking is how Versus implements these members. It is a sealed class that implements IVersus, and public members satisfy an inherited interface just as they satisfy the direct one. Only an explicit implementation written against IVersus by name, in the style of IVersus.XOffset, would stop compiling, because the member would then belong to the base interface. Versus calls HideAvatars() without a qualifier and its match methods are public, so it probably uses public members throughout, but a full build is what settles it. Anything compiled separately against this assembly should be rebuilt along with it.

The boundary needs one decision, and that is IsPlaying. Today it sits between FireworksToLaunch and HideAvatars, and the comment above DancingAvatars lumps it in as the "playing flag". The opening comment, however, does not count it among the visual items, and a settable flag about whether the game is playing is not something I would hand to drawing code under the label of visuals. So IsPlaying stays on IVersus, directly after SetPartyMode, with its own short comment. The comment on DancingAvatars then has to stop claiming fireworks and the flag; the fireworks already have a comment of their own.

Everything else moves with its type and accessors intact. CurrentAvatar, CurrentBackground, CurrentBackgroundSpeed and CurrentForeground remain read-only, and CurrentBackground remains nullable with the note explaining that a state may leave it unset. XOffset and TargetXOffset remain two settable floats. DancingAvatars is still exposed as a List, so whoever holds the narrow interface can still change its contents. Tightening that would alter what existing code is allowed to do, and it is a separate question from the split.

Two examples show the effect. Suppose one piece of code holds an IVersus and sets FireworksToLaunch to 3. Under the present lines, a drawing class can read that 3 only by holding an IVersus as well. Under the new lines it can hold the same object as IVersusVisuals and read the same 3, because there is one object and one property behind both types. Likewise, with XOffset at 0 and TargetXOffset at 100, a class that slides the picture can be tested today only against a full IVersus, whereas afterwards a small fake with nine properties and one method is enough.

I keep the new interface beside IVersus, under it in the same namespace. The two are read together, no extra using directive is needed, and the existing ones still serve the file as a whole. The opening comment gains a sentence pointing to the new type, and IVersus gets a summary saying that the visual members are inherited, so that someone looking for CurrentAvatar there knows where it went.

There is no new runtime behaviour to test, so the compiler does most of the checking: Versus must still satisfy IVersus, and existing callers must build untouched. One small test is still worthwhile. It should take a single object as both types, set TargetXOffset and CanShowFireworks through one and read them back through the other. That pins down that IVersus can be used as an IVersusVisuals and that both types reach the same values on one object, which is what a later change must keep true.

@@ -4,6 +4,8 @@
  * visual layer: avatar, background, foreground, horizontal offset, dancing avatars and fireworks.
  * CreateMatch, ClearMatch and DestroyCurrentMatch manage the match. CreateGameState turns a
  * GameStateType into a state object.
+ * The visual layer is declared on its own as IVersusVisuals, which IVersus extends, so that
+ * drawing code can depend on that part alone.
  */
 using System.Collections.Generic;
 using Bellalin.Common.Models.DancingAvatars;
@@ -18,19 +20,15 @@
 
 namespace Bellalin.Common.Models.Games
 {
-    public interface IVersus
+    /// <summary>
+    /// The whole game object. The avatar, background, foreground, offset and fireworks members are
+    /// inherited from IVersusVisuals.
+    /// </summary>
+    public interface IVersus : IVersusVisuals
     {
         IMatch Match { get; }
 
         ISessionManager SessionManager { get; }
-
-        AvatarType CurrentAvatar { get; }
-        /// <summary>
-        /// Nullable, matching IGameState.BackgroundType, so a state may leave the background unset.
-        /// </summary>
-        BackgroundType? CurrentBackground { get; }
-        int CurrentBackgroundSpeed { get; }
-        ForegroundType CurrentForeground { get; }
 
         bool AutomaticallyStartNextMatch { get; set; }
 
@@ -44,12 +42,6 @@
         IPresenceFactory PresenceFactory { get; }
         MatchModeSettings MatchSettings { get; }
         GameServiceSettings GameServiceSettings { get; }
-
-        /// <summary>
-        /// Current and target horizontal offsets, both settable, kept as two separate values.
-        /// </summary>
-        float XOffset { get; set; }
-        float TargetXOffset { get; set; }
 
         IInputManager InputManager { get; }
 
@@ -73,7 +65,33 @@
         void SetPartyMode(bool enabled);
 
         /// <summary>
-        /// The avatars, fireworks and playing flag shared by every match.
+        /// The playing flag shared by every match.
+        /// </summary>
+        bool IsPlaying { get; set; }
+    }
+
+    /// <summary>
+    /// The visual layer of the game object. Code that only draws or animates can depend on this
+    /// instead of on the whole of IVersus.
+    /// </summary>
+    public interface IVersusVisuals
+    {
+        AvatarType CurrentAvatar { get; }
+        /// <summary>
+        /// Nullable, matching IGameState.BackgroundType, so a state may leave the background unset.
+        /// </summary>
+        BackgroundType? CurrentBackground { get; }
+        int CurrentBackgroundSpeed { get; }
+        ForegroundType CurrentForeground { get; }
+
+        /// <summary>
+        /// Current and target horizontal offsets, both settable, kept as two separate values.
+        /// </summary>
+        float XOffset { get; set; }
+        float TargetXOffset { get; set; }
+
+        /// <summary>
+        /// The avatars shared by every match.
         /// </summary>
         List<DancingAvatar> DancingAvatars { get; }
         /// <summary>
@@ -81,7 +99,6 @@
         /// </summary>
         bool CanShowFireworks { get; set; }
         int FireworksToLaunch { get; set; }
-        bool IsPlaying { get; set; }
         void HideAvatars();
     }
 }
